The picture list editor can only be driven with the mouse. Removing, adding and reordering pictures all need the buttons or a drag. Worse, pressing Delete on a row lets the grid drop that row from its table on its own. The underlying list still keeps the picture, so OK returns it anyway and the row numbers go out of step.

The list should respond to the usual keys:

- Delete removes the selected picture.
- Insert opens the picture selector.
- Ctrl+Up and Ctrl+Down move the selected picture one place.

Each key should give exactly the same result as the matching button, so the grid and the returned list always agree.

Today the form keeps the real state in `ImagesPaths` and `ImagesNames` and mirrors it into the bound `dt`. Every change goes through one of the button handlers or the mouse-up drag. Each of these edits `ImagesPaths`, rebuilds the names, refills the table and sets `CurrentCell`. Nothing listens to the keyboard.

The grid's own key handling is probably still at its defaults. The load code turns off row and column resizing but leaves deletion alone. So Delete on a selected row removes the bound `DataRow` directly, and `ImagesPaths` never hears of it. `btOk_Click` joins `ImagesPaths` and not the table, so the deleted picture comes back in `ImagesPathsCollection`.

Here is an example. Take the list a.png, b.png, c.png with row 1 selected and press Delete. The grid probably shows rows "0 a.png" and "2 c.png", while OK still yields "a.png;b.png;c.png". Under the new behaviour the key runs the remove button's handler. `ImagesPaths` becomes a.png, c.png, the rows are renumbered 0 and 1, row 1 is current, and OK yields "a.png;c.png".

I want keys for the four list operations:

- Delete for remove.
- Insert for add.
- Ctrl+Up and Ctrl+Down for the move buttons.

The cleanest way is a `KeyDown` handler on `dgvPictures` that calls the existing click handlers with `EventArgs.Empty`. I prefer this to copying the list logic into a key path. The button handlers already pick the row from `SelectedRows[0]`, guard the first and last rows, rebuild the names and place the selection. Routing through them means a key press and a click cannot drift apart. None of those handlers uses its sender or event arguments, so passing the grid and empty arguments is safe. I subscribe in the constructor right after `InitializeComponent`, because the handler is new and the designer does not know about it.

Each recognised key sets `e.Handled`. As far as I know, the grid raises its `KeyDown` event before running its own key processing and skips that processing when the event is handled. That stops Delete from removing the bound row a second time, and stops Ctrl+Up and Ctrl+Down from jumping the current cell to the first or last row. Ctrl+Up on the top row is therefore a quiet no-op rather than a jump, which matches the button, where `btUp_Click` simply returns.

I also set `AllowUserToDeleteRows` to false beside the other `Allow...` settings in the load handler. That way the grid cannot bypass the lists even if the key reaches it some other way. Another example: on a.png, b.png, c.png with row 0 current, Ctrl+Down today just moves the current cell. With the change the list becomes b.png, a.png, c.png and the selection follows a.png to row 1.

I chose Ctrl rather than Alt for moving because Alt combinations are easily taken by the form's dialog and mnemonic processing before the grid sees them. Ctrl+arrow reliably reaches the grid's `KeyDown`. Plain arrows stay with the grid for ordinary navigation. The handler demands `Keys.None` for Delete and Insert, so Shift+Insert and Ctrl+Insert keep their clipboard meaning. Keys typed while a name cell is being edited go to the editing control and not to the grid, so Delete inside a text edit still deletes characters.

The handler has its own empty catch, in the file's style. The called handlers already swallow their own failures, for example `SelectedRows[0]` throwing when no row is selected. The comment in `btRemoveImages_Click` says that this "ends the click". It now also ends a Delete press, so I widen that comment. The header comment lists the buttons and the drag as the ways to change `ImagesPaths`, so it gains the keys too.

Insert simply opens the same `CncPictureSelector` dialog as the add button. Cancelling it changes nothing, and on OK the pictures land before the selected row exactly as with a click.

The existing contract with callers is unchanged. `ImagesPathsCollection` is still read on load and written only by `btOk_Click`. A caller that sets "Logo.png" and reads it back still gets "Logo.png".

A test should pin down three cases:

- Deleting the middle row by key shortens the list that OK returns.
- Ctrl+Down on the first row swaps the first two entries.
- Ctrl+Up on the first row leaves the list untouched.

@@ -2,8 +2,9 @@
  * Edits a semicolon-separated list of picture references in a borderless dialog. On load,
  * ImagesPathsCollection is split into the ordered ImagesPaths list and a parallel ImagesNames
  * list, which fill a two-column DataTable bound to the grid. The add, remove, up and down buttons,
- * and a mouse drag from one row to another, change ImagesPaths, rebuild the names and refill the
- * table. Selecting a row shows a preview, taken from a file on disk or from picture entries loaded
+ * their keys on the grid (Insert, Delete, Ctrl+Up and Ctrl+Down) and a mouse drag from one row to
+ * another change ImagesPaths, rebuild the names and refill the table. Selecting a row shows a
+ * preview, taken from a file on disk or from picture entries loaded
  * from two JSON files. OK joins ImagesPaths back into ImagesPathsCollection, so callers set that
  * field before showing the form and read it after OK.
  */
@@ -44,6 +45,9 @@
         public ImagesListEditor()
         {
             InitializeComponent();
+
+            // Keys on the grid run the same handlers as the buttons.
+            dgvPictures.KeyDown += dgvPictures_KeyDown;
         }
 
         /// <summary>
@@ -95,6 +99,9 @@
 
                 dgvPictures.AllowUserToResizeRows = false;
                 dgvPictures.AllowUserToResizeColumns = false;
+                // Rows are removed only through ImagesPaths; the grid deleting a bound row itself
+                // would leave the picture in the list returned by OK.
+                dgvPictures.AllowUserToDeleteRows = false;
 
                 if (ImagesPathsCollection == "")
                     return;
@@ -212,7 +219,8 @@
                 if (ImagesPaths.Count <= 0)
                     return;
 
-                // With no row selected, SelectedRows[0] throws and the empty catch ends the click.
+                // With no row selected, SelectedRows[0] throws and the empty catch ends the click
+                // or the Delete key press.
                 int index = dgvPictures.SelectedRows[0].Index;
 
                 ImagesPaths.RemoveAt(index);
@@ -498,6 +506,39 @@
             }
         }
 
+        private void dgvPictures_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Each key runs the matching button handler, so the lists, the table and the
+                // selection change exactly as on a click. Handled keeps the grid from also acting
+                // on the key, such as deleting the bound row or jumping to the first or last row.
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    btRemoveImages_Click(sender, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    btAddImages_Click(sender, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+                {
+                    e.Handled = true;
+                    btUp_Click(sender, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+                {
+                    e.Handled = true;
+                    btDown_Click(sender, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void LoadPictureFiles()
         { 
             // The studio library lives under the Pictures folder of the studio configuration root
